Reading IgnoreMode on a NetCDF import setting reports IgnoreNone even when the stored native strategy is one the property does not recognise, so callers believe no filtering is configured. An unrecognised strategy should be reported as an error carrying its value; the known strategies must read as before.

The IgnoreMode getter translates the native strategy with a switch that names only two values: ignNONDATA becomes IgnoreSignal and ignBORDER becomes IgnoreBorder. Everything else lands in the default branch and comes back as IgnoreNone. That branch does two jobs: it is the correct answer for ignNO, and it is also the answer for any value the switch has never heard of. A caller cannot tell the two apart, and code that reads the mode to show it or carry it to another setting would record "no filtering" for a block that holds something else.

I give ignNO its own case and let the default branch throw. Guessing a nearest managed mode would only move the false answer elsewhere, and a new member in the managed enum would affect every user of that enum for a value whose meaning is unknown here. InvalidEnumArgumentException fits well enough: it carries the offending number and the enum type, and its text comes from the framework, so no new message resource is needed. It is an argument exception raised from a getter, which is slightly unusual, so I document it on the property. I pass the native enum type, because the bad number belongs to that enum and not to the managed one.

Take a block whose stored strategy is 99, assuming no native name has that value. Today the getter returns IgnoreNone. With the change it throws, and the exception carries 99. A block holding ignNO returns IgnoreNone both before and after, only now through an explicit case, and ignNONDATA still gives IgnoreSignal.

The native value has to be kept in a local, since both the switch and the exception need it and a second native call could be avoided. The risk is code that reads every property, such as a property grid, which now meets an exception for such a block. A freshly created setting probably holds ignNO, but that still has to be checked. A test should pin that default, the three known translations, and the exception for an unknown stored value.

@@ -297,6 +297,7 @@
         /// <summary>
         /// 获取或设置是否对文件中非法值进行过滤处理的策略。
         /// </summary>
+        /// <exception cref="InvalidEnumArgumentException">读取时，底层导入参数中保存的过滤策略无法识别。</exception>
         public unsafe IgnoreMode IgnoreMode {
             get {
                 UGC.UGImportParams* importParams = m_pUGImportParams;
@@ -304,15 +305,21 @@
                     throw (new ObjectDisposedException("ImportSetting", RS.GetString(RS.HasDisposed)));
                 }
 
-                // Native ignNONDATA maps to IgnoreSignal and ignBORDER to IgnoreBorder; ignNO and
-                // any other native value fall through to IgnoreNone.
-                switch (UGImportParamsAPI.UGRasterImportParamsGetIgnoreMode((UGC.UGRasterImportParams*)importParams)) {
+                // Native ignNO maps to IgnoreNone, ignNONDATA to IgnoreSignal and ignBORDER to
+                // IgnoreBorder.
+                UGC.UGRasterImportParams.IgnoreMode nativeMode = UGImportParamsAPI.UGRasterImportParamsGetIgnoreMode((UGC.UGRasterImportParams*)importParams);
+                switch (nativeMode) {
+                    case UGC.UGRasterImportParams.IgnoreMode.ignNO:
+                        return IgnoreMode.IgnoreNone;
                     case UGC.UGRasterImportParams.IgnoreMode.ignNONDATA:
                         return IgnoreMode.IgnoreSignal;
                     case UGC.UGRasterImportParams.IgnoreMode.ignBORDER:
                         return IgnoreMode.IgnoreBorder;
+                    // Any other native value has no managed counterpart. Reporting it as
+                    // IgnoreNone would claim that no filtering is configured, so it throws with
+                    // the native number instead.
                     default:
-                        return IgnoreMode.IgnoreNone;
+                        throw (new InvalidEnumArgumentException("IgnoreMode", (int)nativeMode, typeof(UGC.UGRasterImportParams.IgnoreMode)));
                 }
             }
             set {
